The dump writes label texts from the goals panel and the level completed dialog raw. A label that wraps over two lines, or contains a quote or a comma, breaks its entry apart or blurs where the text ends. Every panel row and the dialog should stay on one line, with each label text in quotes and escaped unambiguously, so that dumps can be read and compared line by line.

Each goals panel row is meant to be one line of the dump: the task's code, the label text in quotes, then the colours and the done mark. The text goes between those quotes exactly as the label holds it. Labels in a game often carry a line break to fit a narrow panel, and a raw break ends the dump line in the middle of the row. A quote inside the text has a similar effect, since it looks like the closing one. The dialog line is weaker still: title, goals and coins have no quotes at all, so only ", goals " and ", coins " mark where one text stops and the next begins.

Take a row whose label is "Collect", a line break, "3 stars", in white on green. Today the first line ends after Collect with its quote still open, and the next one starts with 3 stars" white, bg green, without the indent or the "panel row" words. With the change the row reads "Collect\n3 stars" white, bg green, on a single line, where \n is a backslash and the letter n. For the dialog, a title of Well done, goals met with a goals label of 2/3 now prints as Well done, goals met, goals 2/3, which offers two places to split. Afterwards it prints as "Well done, goals met", goals "2/3".

I want one small helper for both places, because the rule should be the same wherever a label's text is printed. Replacing line breaks with spaces would be shorter, but it would hide a difference between two labels that a dump ought to show. Escaping keeps that difference. For the same reason the backslash itself has to be escaped: otherwise a label holding a real backslash followed by n would look identical to one holding a line break. Carriage returns get their own escape, so a Windows style break shows as \r\n and a lone one cannot overwrite the line on a console.

A null text needs care. String concatenation turns null into nothing today, so such a row prints empty quotes, and walking over the characters of null would throw instead. The helper therefore treats null as empty. Plain panel texts, without quotes, backslashes or breaks, print exactly as before. The dialog line does change for every text, since its three labels gain quotes; the words around them, the last goal part and the list of buttons keep their form. The dump command writes Dump.Text() to the console, so anything that picks the dialog line apart by its bare texts would have to expect the quotes; whether such a script exists still has to be checked.

A test should pin down a panel label with a line break giving exactly one line, a label with a quote and one with a backslash followed by n, and a null text giving empty quotes. For the dialog, a title containing ", goals " is the case worth keeping, together with an empty goals label, which should now show as a pair of quotes instead of a gap before the comma.

@@ -26,11 +26,11 @@
 			sb.AppendLine("coins " + pi.GetCoins() + ", bills " + pi.GetBills() + ", stars " + pi.GetStars() + ", player level " + PlayInfos.playerLevel
 				+ ", " + gm.levelName + " completed [" + (ps == null ? "" : string.Join(", ", ps.completedTasks)) + "]");
 		}
-		// Null rows are skipped; each row shows its label text and the label and background
-		// colours by name.
+		// Null rows are skipped; each row is one line with its label text, quoted and escaped,
+		// and the label and background colours by name.
 		if (TaskPanel.Instance != null)
 			foreach (TaskPanelTask r in TaskPanel.Instance.rows.Where(r => r != null))
-				sb.AppendLine("  panel row " + r.task.CodeString + " \"" + r.taskLabel.text + "\" " + C(r.taskLabel.color) + ", bg " + C(r.bg.color) + (r.completeInd.gameObject.activeSelf ? ", done mark" : ""));
+				sb.AppendLine("  panel row " + r.task.CodeString + " " + OneLineText(r.taskLabel.text) + " " + C(r.taskLabel.color) + ", bg " + C(r.bg.color) + (r.completeInd.gameObject.activeSelf ? ", done mark" : ""));
 		if (gm.taskPipe != null)
 		{
 			// Null icons are skipped; positions are local to the icon's parent, whose name is
@@ -48,7 +48,29 @@
 		// The dialog is shown only while its object is switched on itself; the buttons part names
 		// just the visible ones of next, replay and menu, separated by spaces.
 		if (d != null && d.gameObject.activeSelf)
-			sb.AppendLine("level completed dialog: " + d.titleLabel.text + ", goals " + d.starsLabel.text + ", coins " + d.coinsLabel.text + ", last goal " + (d.isActiveTaskCompleted ? "completed" : "failed")
+			sb.AppendLine("level completed dialog: " + OneLineText(d.titleLabel.text) + ", goals " + OneLineText(d.starsLabel.text) + ", coins " + OneLineText(d.coinsLabel.text)
+				+ ", last goal " + (d.isActiveTaskCompleted ? "completed" : "failed")
 				+ ", buttons " + string.Join(" ", new[] { d.btnNext, d.btnReplay, d.btnMenu }.Where(b => b.activeSelf).Select(b => b.name)));
 	}
+
+	/// <summary>
+	/// A label's text in quotes, kept on one line: line breaks, quotes and backslashes are
+	/// escaped, so that two different texts never print alike. A null text prints as an empty one.
+	/// </summary>
+	static string OneLineText(string text)
+	{
+		StringBuilder quoted = new StringBuilder("\"");
+		foreach (char ch in text ?? "")
+		{
+			switch (ch)
+			{
+				case '\\': quoted.Append("\\\\"); break;
+				case '"': quoted.Append("\\\""); break;
+				case '\n': quoted.Append("\\n"); break;
+				case '\r': quoted.Append("\\r"); break;
+				default: quoted.Append(ch); break;
+			}
+		}
+		return quoted.Append("\"").ToString();
+	}
 }
